The collection detail window is told which pieces of furniture the player already owns, but it does nothing with that information. Its title shows only the collection's name, so a player has to scroll the whole list to work out how far along the collection is. Please have the title also say how many of the collection's pieces are owned out of how many there are, and make a fully owned collection stand out by the title's colour. A collection with no pieces should keep showing its plain name. The callers that open this window should not have to change.

Init receives three things: the collection's info, the full list of its furniture and hasids, the ids the player has. The title comes from a single assignment of info.name to textName.text, and the list is filled from allInfos alone, as the comment beside InitData says. The title therefore never reflects hasids. The collection entry already calls Init with its own list of owned ids as the third argument, so the data arrives with every opening and no signature has to move.

The title is the natural place for the number. A separate counter label would need a new object in the window's prefab, looked up by path as the other elements are, and until that object existed the lookup would probably fail or give back nothing. Reusing textName works with the prefab as it stands. The price is a longer string in the same label, so the width of that label with the longest collection name still has to be checked in the prefab.

I considered putting owned pieces first in the list instead. That would mean matching each FurnitureInfo against hasids and would change an order players may be used to, while still not answering how much is missing. A count answers that directly and leaves the InitData call as it is, with the same list in the same order.

For the count I take the distinct ids in hasids rather than the raw list length. If a player can own two of the same piece and the list repeats its id, the raw length would overstate progress. I also cap the result at allInfos.Count, so the title can never read something like 9/8. What neither step can catch is an id from another collection: if the caller passed every owned id in the game, the number would be wrong. The name hasInfoIds next to allFuInfos suggests it is filled per collection, but that has to be confirmed in the collection entry before this is relied on. A null list counts as nothing owned, because Init does not read hasids today and so would not trip over it.

Take a collection named "Oak Set" with eight pieces and hasids holding 101, 102 and 102. At present the title reads "Oak Set", whatever the ids are. With the new code the distinct count is 2, so it reads "Oak Set (2/8)" in the ordinary colour. With eight distinct ids it reads "Oak Set (8/8)" in the complete colour. With an empty furniture list the total is 0 and the title stays "Oak Set" in the ordinary colour, since "0/0" says nothing useful and should not count as finished.

The colour needs care because the window is kept and reused: the return button only deactivates it. If I only set the colour for a finished collection, the next unfinished one would inherit it. So ShowTitle assigns the colour on every call, choosing between the complete colour and the one the label was designed with. I record that designed colour in Awake, right after base.Awake(). Init activates the window before it touches the title, so Awake has run by then even if the prefab is saved inactive, and it runs only once, before any tint can be applied.

The layout of the title and the complete colour become public fields beside rankSprites, which is already set up that way. A designer can then adjust them in the inspector. A prefab saved without these fields picks up the defaults written in the class, so nothing has to be saved again for the feature to appear. The name goes in as a format argument and not as part of the format, so a collection name containing braces is harmless.

A test should open a partly owned collection, a complete one, then a partly owned one again on the same window, checking text and colour each time. The third opening is the one that catches a leaking tint. Beyond that it should pin down repeated ids, an empty furniture list, and a null id list giving a count of 0. The opening comment's summary of Init also has to mention the count, as it speaks only of showing the window, the rank sprite and name, and refilling the list.

@@ -2,7 +2,8 @@
  * A detail window listing every furniture item of one collection. Instance creates it from a
  * prefab on first use, parents it under the object named "Canvas" and keeps it afterwards. The
  * return button only deactivates the window, so later Init calls reuse it. Init shows the window,
- * sets the rank sprite and name, and refills the item list.
+ * sets the rank sprite, puts the name and the owned count in the title, and refills the item
+ * list. A title in completeNameColor means that the whole collection is owned.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
         get { return uiHolder.GetUIElement<Image>("Windows/UI/Rank"); }
     }
     public Sprite[] rankSprites;
+    // Title layout: {0} is the collection name, {1} the owned count, {2} the collection size.
+    public string progressFormat="{0} ({1}/{2})";
+    // Title colour while every item of the shown collection is owned.
+    public Color completeNameColor=new Color(1f,0.8f,0.2f,1f);
+    // Title colour as designed in the prefab, read once before any tint is applied.
+    private Color normalNameColor;
     private Button returnButton {
         get { return uiHolder.GetUIElement<Button>("Windows/UI/btnReturn"); }
     }
@@ -50,13 +57,34 @@
     }
     public override void Awake() {
         base.Awake();
+        normalNameColor=textName.color;
+    }
+    // Repeated ids count once, and the result never exceeds the size of the collection.
+    private int CountOwned(List<FurnitureInfo> allInfos,List<int> hasids) {
+        if(hasids==null) {
+            return 0;
+        }
+        HashSet<int> distinctIds=new HashSet<int>(hasids);
+        return Mathf.Min(distinctIds.Count,allInfos.Count);
+    }
+    private void ShowTitle(string className,int owned,int total) {
+        // An empty collection has no progress to show and is never complete.
+        if(total==0) {
+            textName.text=className;
+            textName.color=normalNameColor;
+            return;
+        }
+        textName.text=string.Format(progressFormat,className,owned,total);
+        // The window is reused, so the colour is set every time, not only for a complete
+        // collection.
+        textName.color=owned==total ? completeNameColor : normalNameColor;
     }
     public void Init(FurnitureClassInfo info,List<FurnitureInfo> allInfos,List<int> hasids) {
         gameObject.SetActive(true);
         // Uses the same rank-to-sprite clamp as the collection entry, so rankSprites also needs at
         // least four sprites.
         rankImage.sprite=rankSprites[Mathf.Clamp(info.rank-2,0,3)];
-        textName.text=info.name;
+        ShowTitle(info.name,CountOwned(allInfos,hasids),allInfos.Count);
         // The whole collection list is passed, owned and unowned items alike.
         itemParent.GetComponent<CommonListController>().InitData(allInfos,string.Empty);
         itemParent.localPosition=new Vector3(10,-15000);
